On the delivery location page, the driver's own input is sometimes ignored after the page has filled in an address or moved the map itself. If the page writes the same address text, or sets the same map area, that is already there, the next thing the driver types brings up no fresh suggestions, and the next map move picks no location. Only the page's own changes should be exempt from searching and geocoding. Anything the driver does afterwards must count the first time. Restored locations, current position and suggestion taps should otherwise behave as today.

The page has two inputs that both the driver and the code write to: the address text in SearchLocation and the map area in SpecialMapSpan. To tell the two writers apart, the code raises a boolean just before it assigns either property and expects the handler on the other side to lower it again. That works only if every assignment is followed by exactly one run of the handler that gets as far as lowering the flag. Nothing in these methods guarantees that, and in several ordinary situations it does not happen.

The first hole is an assignment that changes nothing. Both properties are reactive ones, and such a setter announces a value only when it differs from the current one. If the code raises _isSearchLocationChanging and then assigns the text that is already there, no suggestion update follows and the flag stays up. It then waits for the next update, which is the driver's own typing, and that update hands back the cached list instead of searching.

Take a driver who uses the current position twice and gets "12 Main St" both times. The first write changes the text, the update runs and the flag comes down. The second write raises the flag again, but the text is equal, so nothing lowers it. The driver now pastes "34 Elm". It is longer than two characters, the flag is still up, and the handler resets it and returns the cached items. No search for "34 Elm" takes place until the text changes once more.

The second hole is inside the update handler. The check for blank text, or text shorter than three characters, returns before the flag is looked at. Suppose a restored delivery location has no address details. The flag goes up, and SearchLocation stays null or becomes null. The driver types "ab", which returns the empty list with the flag untouched, and then "abc", which should be the first real search but is treated as the page's own change and brings no suggestions.

The map has the same weakness. When a position lookup fails, the code raises _isMapSpanChanging and assigns the DefaultLocation resource. If a second lookup fails while that area is still set, the assignment changes nothing, so probably no map event comes of it. The flag remains up, and when the driver next moves the map, ExecuteMapSpanSelectedCommand takes the move for an echo and drops it. From the driver's side the map simply ignores one move.

For the text I want to replace the boolean with the text itself. The handler receives the text it is asked about, so it can compare that with the address the code last wrote. Equality means the update is an echo; anything else comes from the driver. A remembered value that is never consumed does no harm, because it only ever matches the one string it was recorded for, whereas a raised boolean matches whatever arrives next.

The remembered text must not live for ever, though. If the driver edits "12 Main St" to "12 Main" and then types it back in full, that deserves a search like any other input. So the handler forgets the remembered text as soon as a different one comes in, and it does this before the length check, so that short and blank text count as well. After "12 Main" has been handled, "12 Main St" no longer matches and goes to the location service.

With that in place the two examples come out right. For "34 Elm" the comparison with "12 Main St" fails, the remembered address is dropped and the search runs. In the restored case the remembered text is null; "ab" differs from null and returns the empty list as before, and "abc" differs too and searches. When the code writes null and null comes back, the comparison succeeds but the blank check still answers first with an empty list, so clearing works as it does now.

I would not use the same comparison for the map. The map handler receives a position from the view, and a centre that has been through a map control may not come back with exactly the numbers that went in, so equality would be unreliable and a tolerance would be a guess about the view. The flag can stay for the map, provided it is raised only when the assignment really changes something. Testing the current span against the new one with the default equality comparer uses the same notion of equality as a reactive setter.

Guarding the text flag in the same way, raising it only when the text differs, is the smaller alternative, and I considered it. It closes the first hole but not the second, since short text would still leave the flag up. It would also still rely on each announced change reaching the handler, and an update that is dropped while another search is running probably breaks that. Comparing the text removes the dependence altogether, for about the same amount of code.

The raising and assigning is written out separately for the current position, a tapped suggestion, a map pick and a restored location, with the same lines for the street and building numbers beside it. I would bring these together into a few small private methods: one that writes address text, one that shows the selected location's address through it, and one that moves the map, with a companion for centring on coordinates. Then the rule about marking the page's own changes lives in one place, and a later path cannot forget it.

What each path does otherwise has to hold. The current position still fills both numbers from FeatureName and centres the map 3 km around the address with missing coordinates as 0; a suggestion tap still empties the list before the text is written; a failed lookup still clears the selection and falls back to the default area. A map pick still writes only text and numbers and does not move the map. The restored location keeps its own street and building numbers, which is why the text method takes them as arguments.

The bindable properties and commands keep their names and types. The page is a ReactiveContentPage over this view model and a template refers to the view model type, so both should compile and bind as they do now. The comments that speak of two one-shot flags, or of restoring with both flags set, would become wrong, so they need to describe the new arrangement instead.

Tests should pin down the sequences rather than single calls. One applies the same address twice, then sets different text of three or more characters and expects exactly one search with it. Another restores a location without address details, types "ab" and then "abc", and expects a search for the latter. A third edits the applied address and types it back, expecting a search. For the map, falling back to the default area twice, handling the single echo and then sending a position should lead to geocoding, while the echo after a real move should still be ignored.

@@ -3,8 +3,9 @@
  * by typed search, by suggestion tap, by current GPS position or by dragging the map. Each path
  * ends by setting SelectedLocation, which triggers an earnings lookup; the resulting distance and
  * price enable SetLocationCommand. That command returns the chosen address to the previous page.
- * Two one-shot flags, _isSearchLocationChanging and _isMapSpanChanging, stop programmatic changes
- * to SearchLocation and SpecialMapSpan from feeding back as a new search or a new map pick.
+ * Code that fills in an address or moves the map goes through ApplyAddressText and MoveMap. They
+ * record the change in _appliedSearchLocation and _isMapSpanChanging, which stops it from feeding
+ * back as a new search or a new map pick without swallowing later input from the driver.
  */
 using System;
 using System.Collections.Generic;
@@ -214,24 +215,30 @@
         public ReactiveCommand<Unit, Unit> XCommand { get; set; }
 
         /// <summary>
-        /// One-shot flag set just before code assigns SearchLocation, so the resulting suggestion
-        /// update reuses the current list instead of searching;
-        /// ExecuteUpdateSuggestedLocationsCommand clears it.
-        /// </summary>
-        bool _isSearchLocationChanging;
-        /// <summary>
-        /// One-shot flag set just before code assigns SpecialMapSpan, so the next map event is
+        /// Address text last written by code, or null once different text has arrived. A suggestion
+        /// update for exactly this text reuses the current list instead of searching;
+        /// ExecuteUpdateSuggestedLocationsCommand forgets it.
+        /// </summary>
+        string _appliedSearchLocation;
+        /// <summary>
+        /// One-shot flag set by MoveMap when it changes SpecialMapSpan, so the next map event is
         /// ignored instead of being geocoded; ExecuteMapSpanSelectedCommand clears it.
         /// </summary>
         bool _isMapSpanChanging;
 
         async Task<IEnumerable<AddressDetail>> ExecuteUpdateSuggestedLocationsCommand(string searchLocation)
         {
+            // Any other text, even a short one, ends the exemption, so typing the applied address
+            // again later does search.
+            var isAppliedText = searchLocation == _appliedSearchLocation;
+            if (!isAppliedText)
+                _appliedSearchLocation = null;
+
             // Text that is blank or shorter than three characters yields an empty list, which
             // clears the suggestions; for example, "ab" returns nothing and "abc" searches.
             if (string.IsNullOrWhiteSpace(searchLocation) || searchLocation.Length < 3)
                 return Enumerable.Empty<AddressDetail>();
-            if (!_isSearchLocationChanging)
+            if (!isAppliedText)
             {
                 // The query text comes from the SearchLocation property, limited to ten results in
                 // the culture manager's current country.
@@ -243,10 +250,51 @@
                 });
                 return suggestedLocations;
             }
-            // For a programmatic text change, the flag is reset and the cached items are returned
-            // unchanged; the subscriber then clears and re-adds the same items.
-            _isSearchLocationChanging = false;
+            // For a programmatic text change, the cached items are returned unchanged; the
+            // subscriber then clears and re-adds the same items.
             return _locationsCache.Items;
+        }
+
+        /// <summary>
+        /// Writes address text chosen by code. The text is recorded before it is assigned, so the
+        /// suggestion update it triggers does not search.
+        /// </summary>
+        void ApplyAddressText(string address, string streetNumber, string buildingNumber)
+        {
+            _appliedSearchLocation = address;
+            SearchLocation = address;
+            StreetNumber = streetNumber;
+            BuildingNumber = buildingNumber;
+        }
+
+        /// <summary>
+        /// Shows the address of SelectedLocation; street and building number are both filled from
+        /// FeatureName.
+        /// </summary>
+        void ShowSelectedAddress()
+        {
+            var area = SelectedLocation.GpsArea;
+            ApplyAddressText(area.DetailsShown, area.FeatureName, area.FeatureName);
+        }
+
+        /// <summary>
+        /// Moves the map from code. Assigning an equal span changes nothing, so the flag stays
+        /// unset then; otherwise it would swallow the driver's next move.
+        /// </summary>
+        void MoveMap(MapSpan span)
+        {
+            if (EqualityComparer<MapSpan>.Default.Equals(SpecialMapSpan, span))
+                return;
+            _isMapSpanChanging = true;
+            SpecialMapSpan = span;
+        }
+
+        /// <summary>
+        /// Moves the map to the given centre with a radius of 3 km.
+        /// </summary>
+        void CentreMapOn(double latitude, double longitude)
+        {
+            MoveMap(MapSpan.FromCenterAndRadius(new Position(latitude, longitude), Distance.FromKilometers(3)));
         }
 
         async Task ExecuteUseCurrentLocationCommand()
@@ -258,26 +306,14 @@
             {
                 await _pageDialogService.DisplayAlertAsync(null, AppResource.unableToGetAddress, Core.FE.XAM.Resources.AppResource.ok);
                 SelectedLocation = null;
-                // The flag is set before the span changes so the map event this causes is not
-                // taken as a user pick.
-                _isMapSpanChanging = true;
-                SpecialMapSpan = (MapSpan)Application.Current.Resources["DefaultLocation"];
+                MoveMap((MapSpan)Application.Current.Resources["DefaultLocation"]);
                 return;
             }
 
             SelectedLocation = new LocationSearchCriteria(addressResponse){IsCurrentLocation = true};
-
-            // The address text is written with the flag set so it does not start a new search;
-            // street and building number are both filled from FeatureName.
-            _isSearchLocationChanging = true;
-            SearchLocation = SelectedLocation.GpsArea.DetailsShown;
-            StreetNumber = SelectedLocation.GpsArea.FeatureName;
-            BuildingNumber = SelectedLocation.GpsArea.FeatureName;
-
-            _isMapSpanChanging = true;
-            // Centres the map 3 km wide around the address; a missing centre coordinate falls back
-            // to 0.
-            SpecialMapSpan = MapSpan.FromCenterAndRadius(new Position(SelectedLocation.GpsArea.Center?.Lat ?? 0, SelectedLocation.GpsArea.Center?.Lon ?? 0), Distance.FromKilometers(3));
+            ShowSelectedAddress();
+            // A missing centre coordinate falls back to 0.
+            CentreMapOn(SelectedLocation.GpsArea.Center?.Lat ?? 0, SelectedLocation.GpsArea.Center?.Lon ?? 0);
         }
 
         async Task ExecuteAddressSelectedCommand(AddressDetail selectedAddressDetail)
@@ -298,13 +334,8 @@
                         _locationsCache.Clear();
                         
 
-                        _isSearchLocationChanging = true;
-                        SearchLocation = SelectedLocation.GpsArea.DetailsShown;
-                        StreetNumber = SelectedLocation.GpsArea.FeatureName;
-                        BuildingNumber = SelectedLocation.GpsArea.FeatureName;
-
-                        _isMapSpanChanging = true;
-                        SpecialMapSpan = MapSpan.FromCenterAndRadius(new Position(SelectedLocation.GpsArea.Center?.Lat ?? 0, SelectedLocation.GpsArea.Center?.Lon ?? 0), Distance.FromKilometers(3));
+                        ShowSelectedAddress();
+                        CentreMapOn(SelectedLocation.GpsArea.Center?.Lat ?? 0, SelectedLocation.GpsArea.Center?.Lon ?? 0);
                         return;
                     }
                 }
@@ -312,8 +343,7 @@
                 // selection are cleared and the map resets to DefaultLocation.
                 _locationsCache.Clear();
                 SelectedLocation = null;
-                _isMapSpanChanging = true;
-                SpecialMapSpan = (MapSpan)Application.Current.Resources["DefaultLocation"];
+                MoveMap((MapSpan)Application.Current.Resources["DefaultLocation"]);
             }
         }
 
@@ -339,10 +369,7 @@
             {
                 SelectedLocation = new LocationSearchCriteria(addressResponse){IsCurrentLocation = false};
 
-                _isSearchLocationChanging = true;
-                SearchLocation = SelectedLocation.GpsArea.DetailsShown;
-                StreetNumber = SelectedLocation.GpsArea.FeatureName;
-                BuildingNumber = SelectedLocation.GpsArea.FeatureName;
+                ShowSelectedAddress();
             }
             else
             {
@@ -407,21 +434,15 @@
                 VehicleCode = vehicleCode;
             }
 
-            // A previously chosen location is restored into the text fields and map with both
-            // flags set, so no search or reverse geocoding runs; SelectedLocation is not set, so
+            // A previously chosen location is restored into the text fields and map as a change
+            // made by code, so no search or reverse geocoding runs; SelectedLocation is not set, so
             // no earnings are fetched until a new pick.
             if (parameters.TryGetValue("SelectedLocation", out DeliveryLocation deliveryLocation))
             {
                 if (deliveryLocation != null)
                 {
-
-                    _isSearchLocationChanging = true;
-                    SearchLocation = deliveryLocation.AddressDetails;
-                    StreetNumber = deliveryLocation.StreetNumber ?? null;
-                    BuildingNumber = deliveryLocation.BuildingNumber ?? null;
-
-                    _isMapSpanChanging = true;
-                    SpecialMapSpan = MapSpan.FromCenterAndRadius(new Position(deliveryLocation.Latitude ?? 0, deliveryLocation.Longitude ?? 0), Distance.FromKilometers(3));
+                    ApplyAddressText(deliveryLocation.AddressDetails, deliveryLocation.StreetNumber, deliveryLocation.BuildingNumber);
+                    CentreMapOn(deliveryLocation.Latitude ?? 0, deliveryLocation.Longitude ?? 0);
                 }
                 else await UseCurrentLocationCommand.Execute();
             }
